The behavior that mirrors a pane's IsFloating looks up the same change descriptor separately when attaching and detaching, and its change handler compares two booleans through object equality. Simplify this so subscribe and unsubscribe cannot drift apart, with no change in behaviour.

Attaching and detaching each spell out DependencyPropertyDescriptor.FromProperty(RadPane.IsFloatingProperty, typeof(RadPane)) in full, and the two must agree. The comment in OnAttached says why: a handler that is not removed keeps the pane and the behavior referenced. If someone altered the property or the target type in one method only, the code would still compile and RemoveValueChanged could miss the subscription. I want that pair of arguments stated once, in a small private static helper that both methods call.

I prefer a helper to a static field holding the descriptor. A field would move the lookup to type initialisation, whereas the helper keeps it at the moment of attaching or detaching, as now. Sharing OnChanged whole with the initial push in OnAttached is also tempting, but that push is unconditional and OnChanged is guarded. With the pane and the behavior both at false, OnAttached still assigns false, and a guard there could leave a bound source without its initial value. So that assignment stays as it is.

OnChanged is more roundabout than it needs to be. It boxes two bool values for object.Equals, returns early when they match, and reads the pane's property again for the assignment. Reading the pane's value once and assigning inside a plain inequality check says the same thing directly. The guard has to remain, because assigning an equal value may still write to the binding source.

With the behavior at false and the pane turning true, the present lines find the values unequal and assign true; the new lines compare false with true and assign true. With both at true, the present lines return early and the new ones skip the assignment. A test should pin down both cases, the unconditional push on attach, and that after detaching a change on the pane no longer reaches the behavior's IsFloating.

@@ -53,7 +53,7 @@
         {
             // IsFloating on RadPane has no change event, so the property descriptor is used; the
             // handler must be removed on detach or it keeps the pane and behavior referenced.
-            DependencyPropertyDescriptor.FromProperty(RadPane.IsFloatingProperty, typeof(RadPane)).AddValueChanged(this.AssociatedObject, this.OnChanged);
+            GetIsFloatingDescriptor().AddValueChanged(this.AssociatedObject, this.OnChanged);
             // Pushes the initial pane state to the binding source, since no change notification
             // comes for the current value.
             this.IsFloating = this.AssociatedObject.IsFloating;
@@ -66,20 +66,26 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            DependencyPropertyDescriptor.FromProperty(RadPane.IsFloatingProperty, typeof(RadPane)).RemoveValueChanged(this.AssociatedObject, this.OnChanged);
+            GetIsFloatingDescriptor().RemoveValueChanged(this.AssociatedObject, this.OnChanged);
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Gets the descriptor used both to subscribe to and to unsubscribe from IsFloating changes of the pane.
+        /// </summary>
+        private static DependencyPropertyDescriptor GetIsFloatingDescriptor()
+        {
+            return DependencyPropertyDescriptor.FromProperty(RadPane.IsFloatingProperty, typeof(RadPane));
         }
 
         private void OnChanged(object sender, EventArgs e)
         {
-            var radPane = (RadPane)sender;
+            var isFloating = ((RadPane)sender).IsFloating;
             // Avoids writing back to the source when the value has not changed.
-            if (object.Equals(this.IsFloating, radPane.IsFloating))
+            if (this.IsFloating != isFloating)
             {
-                return;
+                this.IsFloating = isFloating;
             }
-
-            this.IsFloating = radPane.IsFloating;
         }
 
         #endregion
